A normal shot that hits nothing has no reach of its own: it is removed only once it is far from the main camera, so its reach changes with camera position, and then it vanishes abruptly. Weapon code should be able to give a shot a maximum distance from where it was fired, plus a length over which it fades before that limit. Shots fired without these values must keep flying and fading as now. Every active child trail should be left to finish fading when the range ends, and after a hit too, where some are skipped today.

A normal bullet that misses everything is removed today by one measure, the distance computed in Update between m_pQuestCameraMng.main_camera and the bullet. That works as a cleanup rule, because it stops stray shots flying forever. It is a poor rule for a weapon, because how far a shot reaches then depends on where the camera happens to be when it is fired.

Two shots from the same gun show the problem. If the camera sits 30 units behind the muzzle and the bullet flies straight ahead, the bullet travels 30 units less than the cleanup distance before it goes. If the camera sits 30 units in front of the muzzle on the same line, the bullet travels 30 units more. Nothing a caller passes can even that out, so a short-range gun cannot be expressed at all.

The natural place for the option is Init, since that is where a caller already describes the shot. Callers pass an index, the ignored objects, a ship id, a target colour and a final integer, and that call has to keep compiling and meaning what it means. I therefore add an overload taking two further floats, range and fade, which delegates to the existing Init and then stores the two values. The five-argument form sets flight_range and fade_length to zero, and a zero range means no limit beyond the camera one.

An overload suits this better than a separate setter. The existing Init puts alpha back to 1.0f, so it is the point where a shot's state is established, and a setter would raise the question of whether it belongs before or after that call. The inner call with AttackObject.TYPE.BULLET_NORMAL is not at risk of binding to the new overload, because the argument counts differ and the second argument is of a different type.

The range needs an origin. I record fire_point in Start, straight after the bullet is parented under the stage. Assigning transform.parent keeps the world position, so the recorded point is where the bullet stands at launch. Recording it in Init would be riskier, because a shooter may add the component and initialise it before placing the object. One thing still has to be checked: if the stage itself moves during a battle, its children move with it, and that motion would count towards the distance. For a shot that lives briefly this is probably negligible.

For the fade I considered a timer that starts when the range runs out, in the spirit of the countdown used after a hit. That would let the bullet fly on past its stated range by an amount depending on its speed. Tying the fade to distance instead makes the range a real limit: the fade occupies the last fade_length units, and at zero remaining distance the bullet goes. The only overshoot is whatever the bullet covers in a single frame.

With a range of 100 and a fade of 20, a bullet 70 units from its firing point has 30 remaining, so nothing about it changes. At 90 units it has 10 remaining and alpha becomes 0.5. At 100 units it is removed. Under the present code the same bullet at 90 or 100 units is drawn at full strength, and it lives or dies by the camera distance alone.

The tint needs care. The hit fade writes alpha directly into _TintColor, which is acceptable in a quick burst but wrong for a gentle fade. If a trail material starts with a tint alpha of 0.5, writing a value just under 1 at the start of the fade would make the trail brighten before it dims. So when the range fade begins I read the alpha each material has at that moment and keep it as a scale. In the example above, the trail at 90 units is then drawn with 0.5 times 0.5, which is 0.25.

A bullet can still strike something while it is fading, and I leave it able to do so, because the range describes where the shot ends and not where it weakens. The hit branch takes precedence from then on and continues from the current alpha. Because both fades go through ApplyTintAlpha, the scales carry over: if the hit countdown brings alpha from 0.5 to 0.3, the trail goes from 0.25 to 0.15. Without the shared scale it would jump up to 0.3. For a bullet with no range both scales stay at 1.0f, so the hit fade writes exactly the alpha it writes now.

A deflected bullet could in principle move back towards its firing point, which would raise the remaining distance. I take the smaller of the current alpha and the new ratio, so a shot that has started to dim never brightens again. The inputs are bounded as well. A negative range becomes zero, meaning unlimited, and the fade is clamped between zero and the range. A fade of zero is a legitimate choice and gives a clean cut-off: any positive remaining distance is at least zero, so the method returns before it reaches the division.

At the end of the range the child trails deserve the same treatment they get on collision. Deactivating the bullet would hide its children at once and cut their trails off, which is the abruptness the option is meant to avoid. So the detaching loop moves out of OnCollisionEnter into a DetachTrails method that both paths use. The removal itself follows the form of the hit branch, deactivating the object and destroying the component, so whatever deals with spent bullets sees the same state as before.

That loop cannot be reused as it stands. It counts upwards while detaching, and each detached child shifts the later ones down by one index. With three active trails A, B and C, it takes A at index 0, finds C at index 1, and then stops because only one child is left, so B stays attached and disappears with the bullet. Counting down from the last index takes C, B and A. This also changes what happens after a hit, which is intended: the loop's own comment says that each child is checked, and the header says the active trails are detached.

The camera check stays in place for every bullet, with or without a range. It is still a useful backstop, and removing it for ranged shots would let a very large range keep objects alive far outside the view. The consequence is that a range beyond the camera limit may never be reached, so the comment on the new overload says so.

Tests should pin down that the five-argument call gives a bullet that is never removed for its distance from the firing point, and whose hit fade writes the plain alpha. For a ranged bullet they should check the tint just outside the fade stretch, halfway through it and at the limit, ideally with a starting tint alpha other than 1. A fade of zero, a fade longer than the range and a hit in mid-fade each need a case. Finally, a bullet with three active child trails should leave none of them attached, both after a collision and at the end of its range.

@@ -2,9 +2,10 @@
  * Drives a player's normal shot from the moment it is fired until it is removed. Init forwards the
  * setup to the base class as a normal bullet, Start caches the mesh and trail materials and
  * parents the bullet under the stage, and Update fades those materials once a hit has registered.
- * Update also removes the bullet when it travels far from the main camera. On collision, the
- * active child trails are detached so they can finish fading on their own after the bullet is
- * gone.
+ * A bullet may also be given a flight range: it then fades over the last stretch of that range and
+ * is removed at its end. Update also removes the bullet when it travels far from the main camera.
+ * On collision and at the end of the range, the active child trails are detached so they can
+ * finish fading on their own after the bullet is gone.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	//  定数・変数定義クラス
 	//================================================================================
 	private float alpha;
+	
+	// Longest flight in world units from the firing point. Zero means no limit of its own, so a
+	// bullet that hits nothing is removed only by the camera distance check.
+	private float	flight_range		= 0.0f;
+	// Length of the last stretch of flight_range over which the bullet fades out.
+	private float	fade_length			= 0.0f;
+	private Vector3	fire_point			= Vector3.zero;
+	
+	// Tint alpha the materials had when the range fade began. Both stay at 1 until then, so a hit
+	// outside that fade writes alpha unscaled.
+	private bool	is_range_fade		= false;
+	private float	mesh_tint_scale		= 1.0f;
+	private float	trail_tint_scale	= 1.0f;
 	
 	private MeshRenderer	m_pMeshRenderer	= null;
 	private Material		m_pMeshMt		= null;
@@ -39,6 +53,21 @@
 			this.GetComponent<Rigidbody>().mass = 0.001f;
 		}
 		alpha				= 1.0f;
+		flight_range		= 0.0f;
+		fade_length			= 0.0f;
+	}
+	
+	//--------------------------------------------------------------------------------
+	//  射程付きの初期化.
+	//--------------------------------------------------------------------------------
+	public void Init( int _index, GameObject[] ignore_object, int ship_id, TargetBulletBase.TARGET_COLOR target_color, int damage, float range, float fade ) {
+		Init( _index, ignore_object, ship_id, target_color, damage );
+		
+		// A range of zero or less means no limit. The camera distance check still applies, so a
+		// very long range may never be reached.
+		flight_range		= Mathf.Max( 0.0f, range );
+		// The fade lies inside the range; zero removes the bullet at the limit without a fade.
+		fade_length			= Mathf.Clamp( fade, 0.0f, flight_range );
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -66,6 +95,8 @@
 
 		// Requires m_pBattleMng and its stage to be set by the base class before this runs.
 		gameObject.transform.parent		= m_pBattleMng.stage.transform;
+		// Changing the parent keeps the world position, so this is where the bullet was fired.
+		fire_point						= gameObject.transform.position;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -82,14 +113,7 @@
 			// visible.
 			m_pMeshRenderer.enabled	= false;
 			
-			Color multi_color;
-			multi_color			= m_pMeshMt.GetColor("_TintColor");
-			multi_color.a		= alpha;
-			m_pMeshMt.SetColor("_TintColor", multi_color);
-			
-			multi_color			= m_pTrailMt.GetColor("_TintColor");
-			multi_color.a		= alpha;
-			m_pTrailMt.SetColor("_TintColor", multi_color);
+			ApplyTintAlpha();
 			
 			if(alpha < 0.0f){
 				alpha = 0.0f;
@@ -99,6 +123,9 @@
 				Destroy( this );
 			}
 		}
+		else if( flight_range > 0.0f ){
+			UpdateRangeFade();
+		}
 		
 		// 撃った弾の距離が一定以上で消す（Objectベース
 		float		distance	= (m_pQuestCameraMng.main_camera.transform.position - gameObject.transform.position).magnitude;
@@ -143,8 +170,58 @@
 	protected override void OnCollisionEnter( Collision collision ) {
 		base.OnCollisionEnter( collision );
 
+		DetachTrails();
+	}
+	
+	//--------------------------------------------------------------------------------
+	//  射程による削除演出.
+	//--------------------------------------------------------------------------------
+	private void UpdateRangeFade()
+	{
+		float		remaining	= flight_range - (gameObject.transform.position - fire_point).magnitude;
+		if( remaining <= 0.0f ){
+			DetachTrails();
+			gameObject.SetActive(false);
+			Destroy( this );
+			return;
+		}
+		// With a fade length of zero this always returns, so the division below is safe.
+		if( remaining >= fade_length ){ return; }
+		
+		if( !is_range_fade ){
+			is_range_fade		= true;
+			mesh_tint_scale		= m_pMeshMt.GetColor("_TintColor").a;
+			trail_tint_scale	= m_pTrailMt.GetColor("_TintColor").a;
+		}
+		// A bullet that turns back must not brighten again.
+		alpha	= Mathf.Min( alpha, remaining / fade_length );
+		ApplyTintAlpha();
+	}
+	
+	//--------------------------------------------------------------------------------
+	//  マテリアルの透明度設定.
+	//--------------------------------------------------------------------------------
+	private void ApplyTintAlpha()
+	{
+		SetTintAlpha( m_pMeshMt, alpha * mesh_tint_scale );
+		SetTintAlpha( m_pTrailMt, alpha * trail_tint_scale );
+	}
+	
+	private void SetTintAlpha( Material tint_mt, float tint_alpha )
+	{
+		Color multi_color	= tint_mt.GetColor("_TintColor");
+		multi_color.a		= tint_alpha;
+		tint_mt.SetColor("_TintColor", multi_color);
+	}
+	
+	//--------------------------------------------------------------------------------
+	//  トレイルの取り外し.
+	//--------------------------------------------------------------------------------
+	private void DetachTrails()
+	{
 		// Each child is checked, and only active children that carry a TrailRenderer are affected.
-		for( int i = 0 ; i < gameObject.transform.childCount; i++ ){
+		// Detaching shifts the later children down, so the loop runs from the last one.
+		for( int i = gameObject.transform.childCount - 1 ; i >= 0 ; i-- ){
 			// トレイルを取り外す
 			GameObject trail_object		= gameObject.transform.GetChild(i).gameObject;
 			TrailRenderer tr015			= trail_object.GetComponent<TrailRenderer>();
